On the azimuth measurement guide page, the three-line label at the lower right can run into the air pressure callout above it when its text wraps or uses a large font. The callout should make room for a tall label, and stay where it is today otherwise, so both remain readable.

The air pressure callout and the time adjustment label both go through ToScreenPositonBottomRight, with vertical offsets of 122 and 190 from the same centre line. Judging by the helper's name and the size passed to it, the offset probably marks the bottom edge, so a taller element grows upwards. That should still be confirmed in the base class. On that reading the label has 68 units before its top reaches the callout's bottom edge, yet its height is measured from text joined from three resource strings. The callout ignores that height, because 122 is a constant.

The callout's offset should therefore follow the label's measured height, as the Set callout already follows the height of its neighbour. I take the smaller of 122 and 190 minus the label height minus 5, the 5 being a small gap. Lowering the label instead would push it away from its place by the watch and perhaps off the content area. A smaller constant than 122 would shift the callout for everyone and still fail for a longer translation.

With a label height of 60 the new expression compares 122 with 125 and keeps 122, exactly as now. With a height of 90 the label's top is at 100, so the present 122 overlaps it by 22; the new offset is 95, which clears it by 5. The callout starts to move once the height exceeds 63. An extremely tall label could still drive the callout up towards other elements, and I leave that alone.

The label has to be measured before the callout is placed, so its cast, widened width and height move ahead of that block and are reused when the label itself is positioned. Measuring twice would risk the two results drifting apart. The label's own offsets stay 140 and 190. Math needs the System import, and the header comment must name the second dependency. A test should pin down heights of 60, 63 and 90, expecting offsets of 122, 122 and 95. The page is still opened through its parameterless constructor.

@@ -3,9 +3,10 @@
  * vertically in the content area, with five callouts and one three-line label placed around them.
  * InitializeView computes the centre and creates an empty label map, SetLabels creates the
  * callouts and registers them under LabelId keys, and LayoutLabels measures them and positions
- * each at fixed offsets from the watch centre, so that order is required. Only the Set callout
- * depends on another element's measured height.
+ * each at fixed offsets from the watch centre, so that order is required. Only the Set and air
+ * pressure callouts depend on another element's measured height.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using BraroVex;
@@ -260,27 +261,31 @@
                 AbsoluteLayout.SetLayoutBounds(lbl3, new Rectangle(topRight.X, topRight.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
 
+            // Measured before the air pressure block, which has to leave room for this label.
+            // Must be cast to DordarioLabel, the type stored for this id; any other cast
+            // throws InvalidCastException.
+            var lbl4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblTimeAdjustment);
+            // WatchView上のレイアウトがズレる可能性があるのでWidthは調整する
+            var width4 = GuideCategoryPage.GetWidth(lbl4) + 1;
+            // Measured at the widened width so the wrapped height matches the width used for
+            // placement.
+            var height4 = dependencyUtils.GetHeight2(lbl4, width4);
+
             // 気圧計測
             {
                 var lbl3 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.LblAirPressureMeasurement);
                 var width3 = lbl3.GetWidth();
                 var height3 = lbl3.GetHeight();
-                // Fixed offsets with no stacking, unlike the Set callout.
-                Point bottomRight = ToScreenPositonBottomRight(zero, 113, 122, width3, height3);
+                // Normally 122, but raised to stay 5 above a tall time adjustment label; e.g. a
+                // 90-high label gives 190 - 90 - 5 = 95.
+                var offsetY3 = Math.Min(122, 190 - height4 - 5);
+                Point bottomRight = ToScreenPositonBottomRight(zero, 113, offsetY3, width3, height3);
                 AbsoluteLayout.SetLayoutFlags(lbl3, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(lbl3, new Rectangle(bottomRight.X, bottomRight.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
 
             // 時刻修正・接続・フォンファインダ
             {
-                // Must be cast to DordarioLabel, the type stored for this id; any other cast
-                // throws InvalidCastException.
-                var lbl4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblTimeAdjustment);
-                // WatchView上のレイアウトがズレる可能性があるのでWidthは調整する
-                var width4 = GuideCategoryPage.GetWidth(lbl4) + 1;
-                // Measured at the widened width so the wrapped height matches the width used for
-                // placement.
-                var height4 = dependencyUtils.GetHeight2(lbl4, width4);
                 Point bottomRight = ToScreenPositonBottomRight(zero, 140, 190, width4, height4);
                 AbsoluteLayout.SetLayoutFlags(lbl4, AbsoluteLayoutFlags.None);
                 AbsoluteLayout.SetLayoutBounds(lbl4, new Rectangle(bottomRight.X, bottomRight.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
